Updating while the game is open leaves the client half-updated. The update replaces files in the client folder, and on Windows the running game holds its executable and assets open, so the copy fails partway through. The client folder is left mixed between two versions, and the applied commit is not recorded. The update should check first whether the game is running from that folder and stop with a clear "close the game" error. Nothing in the client folder should be touched in that case.

RunAsync works in three stages. It fetches the manifest and brings the mirror up to date. Then it calls ClientSync.ClaimClientFolder, plans the sync and runs ClientSync.Apply into settings.ClientFolder. Last, it extracts the files missing from the base zip and saves settings.AppliedCommit and LastUpdate. Only the last step records success. LaunchClient starts the executable from that same client folder. The desktop app lets the user launch and update from one window, and the app entry point runs an update and then a launch. Nothing stops an update while a game started earlier is still running. On Windows the running executable and the files it opened cannot be overwritten, so ClientSync.Apply probably throws a sharing violation after replacing some files but not others.

Take the case where the manifest moves from commit A to commit B while the game runs. Today the mirror reaches B, and some client files become B. Then the write to the executable, or to an open asset, throws. AppliedCommit still says A, and the client folder is a mix of both commits. With the change, the same run still brings the mirror to B, which is harmless because the mirror is our own folder and the next run reuses it. It then throws InvalidOperationException with "Close the game before updating it." before ClaimClientFolder, so the client folder stays exactly at A. Once the game is closed, the next update proceeds as it does today.

I put the check just before the client stage, not at the top of RunAsync. Checking at the top would save the download, but the user could start the game during a long download. Checking right before the first write to the client folder narrows that window to almost nothing. I considered catching the IOException from Apply and rolling back, but that needs knowledge of what ClientSync already replaced. It would also turn a clear cause into a vague failure. Refusing up front is simpler and tells the user what to do.

To find "the game", I ask ClientSync.FindClientExecutable for the executable, the same call LaunchClient makes. If it returns null, the game is not installed, so nothing can be running and the check passes. I list processes with that executable's file name and compare each one's MainModule path with the full path of our executable, ignoring case as Windows does. That way a same-named client installed in another folder does not block the update. Reading MainModule can throw Win32Exception when access is denied, or InvalidOperationException when the process has just exited. Such a process is treated as not ours, so the behaviour falls back to today's rather than blocking updates by mistake. This needs System.ComponentModel for Win32Exception. Every Process from GetProcessesByName is disposed whether or not it matches.

Callers see one new outcome: RunAsync now throws InvalidOperationException when the game is running from the client folder. The app's startup path, update then launch, would fail earlier in that case instead of midway, which is what we want. The error probably reaches the window through the task that MainWindow starts, like other update failures. No stored format, setting or message that exists today changes.

A test should start the client through LaunchClient with a fake executable that stays alive. It should then assert that RunAsync throws InvalidOperationException, that AppliedCommit is unchanged, and that no client file was rewritten. After killing the process, a second RunAsync should succeed. A run with no client executable installed must keep working exactly as the existing first-install test expects.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -23,6 +24,8 @@
         var mirror = MirrorFolder;
         await PlayerSync.ApplyAsync(PlayerSync.Plan(manifest, mirror, verify), manifestUrl, mirror, progress, cancellation);
 
+        if (IsClientRunning(settings.ClientFolder))
+            throw new InvalidOperationException("Close the game before updating it.");
         ClientSync.ClaimClientFolder(settings.ClientFolder);
         var sync = ClientSync.Plan(mirror, settings.ClientFolder, settings.Address, verify);
         ClientSync.Apply(sync, mirror, settings.ClientFolder, progress, cancellation);
@@ -54,4 +57,33 @@
             start.ArgumentList.Add(LastCharacterFile.EnterArgument);
         return Process.Start(start) ?? throw new InvalidOperationException("The game did not start.");
     }
+
+    /// <summary>
+    /// Whether a process runs the client folder's executable; a running game holds its files open, so the
+    /// client folder must not be touched then. Processes whose path cannot be read count as not ours.
+    /// </summary>
+    private static bool IsClientRunning(string clientFolder)
+    {
+        var executable = ClientSync.FindClientExecutable(clientFolder);
+        if (executable is null)
+            return false;
+        var target = Path.GetFullPath(executable);
+        var running = false;
+        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(target)))
+        {
+            using (process)
+            {
+                try
+                {
+                    var path = process.MainModule?.FileName;
+                    if (path is not null && string.Equals(Path.GetFullPath(path), target, StringComparison.OrdinalIgnoreCase))
+                        running = true;
+                }
+                catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
+                {
+                }
+            }
+        }
+        return running;
+    }
 }
